The charge sparks lose a charge that starts while an earlier charge window is still open. If the weapon drops a charge without firing (the flag falls, no shot) and begins a new one before the old window runs out, that new rise is ignored. The old window then closes partway through the real charge, and the rest of it has no sparks, light or sound. The flag-duration log line also measures from the stale start, so it reports durations longer than the charge time. Every new charge should get its own full effect, however soon it follows a dropped one.

Update works out a rising edge by comparing the weapon's charging flag, `now`, with `wasCharging` from the previous frame. A charge window opens only when `now && !wasCharging && !active`. That block sets `chargeStart`, reads `chargeTime` from the weapon, sets `active` and starts the sound. `wasCharging = now` runs every frame whether or not a window opened. So a rise that arrives while `active` is still true is used up: the flag is remembered as up, and no later frame can see that rise again.

The `active` doc says on purpose that the window stays open "whatever the raw flag does in between". That is reasonable for a fall: the flag may drop a little before the shot registers, and the sparks should not vanish a frame early. A fresh rise is a different event, though. A shot closes the window at once, so if a window is still open when the flag rises again, the earlier charge ended without a shot (target lost, charge cancelled) and the weapon is starting a new one.

Take a 2 s charge time. The flag goes up at 10.0, drops at 10.5 with no shot, rises again at 11.0, and the weapon fires at 13.0. Today the window from 10.0 stays open and the rise at 11.0 is swallowed. The window closes shortly after the charge time, around 12.1. From then until the shot at 13.0 the weapon is visibly charging with no sparks and no light. The sound started at 10.0 also ran out at 12.0. The falling-edge log at 13.0 prints "3.00 s of 2.00 s", because `t - chargeStart` still counts from 10.0, so the diagnostic looks like a weapon overrunning its charge time.

With the fix, every rise opens a window, and a rise during an open window starts it over. In the same example the rise at 11.0 resets `chargeStart` to 11.0 and rereads `chargeTime`. The curve starts again from zero, and the clip plays from its beginning and ends at 13.0, together with the shot. The shot at 13.0 closes the window as it normally would. The log at 13.0 reads "2.00 s of 2.00 s". The ordinary case, one rise followed by a shot with no dropped charge in between, behaves exactly as before: `active` is false at that rise, so dropping the `!active` condition changes nothing there.

I considered a second field holding the flag's own rise time just for the log. With a restart on every rise, `chargeStart` is always the time of the latest rise anyway, so the log becomes correct without new state. I also considered waiting until the old window closes and then starting a window for the flag if it is still up. That would start the curve and the sound late and out of step with the weapon. Restarting at the rise keeps both aligned with the weapon's real charge.

On restart, `owed` is cleared. Any fraction left over from the dropped charge, or a backlog held back by the 50-per-frame cap, belongs to the old curve and should not burst out at the start of the new one. This matches the field's doc, which already resets it whenever no charge is active, and that doc gets extended to cover a new charge. `PlayCharge` needs no change. It reuses the clip when the length matches, and `audio.Play()` on the same source restarts the clip, cutting off the dropped charge's sound. That is wanted, because the new clip is the one timed to the new charge.

There is one ordering edge to consider: a rise in the same frame that the old charge's shot time is read. The rising-edge block runs before the `active` check, so `chargeStart` already holds the new time when the shot test runs. An earlier shot time is not later than the new start plus 50 ms, so the new charge is not closed by the old shot. If the old window's timeout would fall in that same frame, the restart comes first and the new window survives, which is also correct.

A real flicker, where the flag falls and rises during one charge, would now restart the curve. The existing design only expects a fall ahead of the shot, and in that case the shot closes the window, so no re-rise happens while it is open. A flicker that never reaches a full frame is not seen at all, because the edge test samples once per frame. I accept that trade.

The header comment, the `chargeStart` and `active` docs and the inline comments around the rising edge and the log all describe the old behaviour, so each needs wording that says a new rise starts the window over and that durations count from the latest rise. Nothing outside the class relies on these private fields, and the KSPField settings are unchanged, so saved configs keep working.

A test should drive the flag pattern from the example with a stubbed weapon. It should check that `active` is still true at 12.5, where today it would have closed around 12.1, that `chargeStart` equals 11.0, and that the logged duration at the fall is 2.00 s. A second case with a single rise and a shot should pin down that nothing changes there. A third should check that `owed` is zero straight after a restart.

@@ -3,9 +3,10 @@
  * on the part charges. OnStart runs in flight only. It finds the weapon and the spark transform
  * and disables the module if either is missing. It then builds a local-space particle system that
  * emits only from script, a light and a 3D audio source. Update watches the weapon's charging
- * flag. Its rising edge opens a charge window timed by the weapon's charge time, and a shot, the
- * end of the window or packing closes it. Throughout the window, FxCurves.ChargeSparks scales the
- * spark count and the light. The module owns its material and generated clip and destroys both
+ * flag. Each rising edge opens a charge window timed by the weapon's charge time, starting it
+ * over if one is still open, and a shot, the end of the window or packing closes it. Throughout
+ * the window, FxCurves.ChargeSparks scales the spark count and the light. The module owns its
+ * material and generated clip and destroys both
  * with itself.
  */
 using UnityEngine;
@@ -47,16 +48,16 @@
         /// </summary>
         private bool wasCharging;
         /// <summary>
-        /// Time.time at the rising edge; the window, the curve and the shot check all measure from
-        /// here.
+        /// Time.time at the latest rising edge; the window, the curve, the shot check and the
+        /// flag-duration log all measure from here.
         /// </summary>
         private float chargeStart;
         private float chargeTime;
         private AudioSource audio;
         private AudioClip clip;
         /// <summary>
-        /// True from the rising edge until a shot, the window's end or packing, whatever the raw
-        /// flag does in between.
+        /// True from a rising edge until a shot, the window's end or packing. A fall of the raw
+        /// flag alone leaves it set; a fresh rise while it is set starts the window over.
         /// </summary>
         private bool active;
         /// <summary>
@@ -65,7 +66,8 @@
         private int logged;
 
         /// <summary>
-        /// Fractional sparks carried between frames; reset to 0 whenever no charge is active.
+        /// Fractional sparks carried between frames; reset to 0 whenever no charge is active and
+        /// whenever a new charge starts.
         /// </summary>
         private float owed;
 
@@ -208,19 +210,25 @@
             bool now = Bda.IsCharging(weapon) && !vessel.packed;
             float t = Time.time;
 
-            // The charge keys off the weapon's own charging flag and starts on the flag
-            // rising.
-            if (now && !wasCharging && !active)
+            // The charge keys off the weapon's own charging flag and starts on every rise of
+            // it. A rise while a window is still open means the earlier charge was dropped
+            // without a shot, since a shot would already have closed the window; the new charge
+            // then gets its own window, curve and sound from this frame instead of being lost
+            // under the old one.
+            if (now && !wasCharging)
             {
                 chargeStart = t;
                 // The weapon's charge time, floored at 0.1 s so the window is never shorter than
                 // that.
                 chargeTime = Mathf.Max(0.1f, Bda.ChargeTime(weapon));
                 active = true;
+                // Sparks still owed to a dropped charge are not carried into the new one.
+                owed = 0f;
+                // Plays the clip from its start, cutting off any sound of a dropped charge.
                 PlayCharge(chargeTime);
             }
-            // On the falling edge, logs how long the flag was actually up against the expected
-            // charge time.
+            // On the falling edge, logs how long the flag was actually up since its latest rise
+            // against the expected charge time.
             if (!now && wasCharging && logged < 3)
             {
                 logged++;
@@ -230,7 +238,7 @@
             wasCharging = now;
 
             // A shot releases the charge at once; otherwise it ends shortly after the
-            // charge time.
+            // charge time, counted from the latest rise.
             if (active)
             {
                 // A fire time more than 50 ms after the charge began means this charge was
